When DestinationIPAddress is given text that is not an IP address, the settings object accepts it silently, so a typo leaves no clue at the place where it came in. Please have such a value reported as a warning in the application's trace output, quoting the offending text. Values must still be stored exactly as given, unset or empty ones should stay quiet, and assigning the same value again should not repeat the warning.

DestinationIPAddress is a plain auto-property today, and its summary says outright that nothing checks whether the text is an IP address. The header comment says the same of every string on the class. Storing the text untouched is a reasonable contract, but it means a mistyped address passes through silently. Whoever later tries to connect with it probably sees only a failed connection, a long way from the assignment that caused it. The setter is the one point that every assignment has to pass, so that is where I want the diagnostic.

I keep the contract and add only a report. Throwing or discarding the value would change what callers get today, and a server may be holding such text already. So the setter stores the value first and then, if the text differs from what was held, tries IPAddress.TryParse and calls Trace.TraceWarning when that fails. I write both type names in full, because the SDK namespaces probably bring in tracing types of their own and I don't want to risk a name clash. I leave the TSAP strings and DelayTime alone: nothing here states what format they should have, so a warning on them would rest on a guess. The address is different, because its name says what it must be.

Take "10.0.0.300" assigned to a fresh instance. Under the present property it is stored and nothing else happens. Under the new setter it is still stored and reads back as "10.0.0.300", and one warning appears: DestinationIPAddress "10.0.0.300" is stored but is not an IP address. Assigning the same text again adds nothing. With "127.0.0.1" both versions store the value and stay silent.

Null and empty text count as no address set, so they give no warning; a backup partner that isn't configured should not fill the trace. TryParse is lenient and accepts short numeric forms such as "10", so those pass quietly. I accept that, since a stricter rule could flag text that works. The copy constructor copies each child, and copying the address goes through the setter, so a copy of a template with a bad address warns once more for the new instance. The program does copy both PrimarySettings and BackupSettings this way. The object does not know which of the two roles it has, so the message can't say; the quoted value has to be enough to find it. The warning also needs the TRACE symbol in the build, which is probably defined but should be checked in the project settings.

The header sentence and the property summary both become false, so both have to describe the new behaviour. A test should attach a trace listener and pin down that a malformed value is stored unchanged with exactly one warning, that repeating it stays silent, that null, empty and valid text give none, and that copying an instance with a malformed address keeps the text and warns for the copy.

@@ -2,8 +2,10 @@
  * Models an OPC UA data variable grouping eight settings: seven strings (DelayTime,
  * DestinationIPAddress, the four TSAP values and Timeout) and the int Retries, with no typed
  * value. The copy constructor lets the base constructor see the template first, then copies each
- * child. The parameterless constructor passes null, leaving every string null and Retries at 0. No
- * string is parsed or checked here, so any text, empty or malformed included, is stored as given.
+ * child. The parameterless constructor passes null, leaving every string null and Retries at 0. Any
+ * text, empty or malformed included, is stored as given. Only DestinationIPAddress is checked: when
+ * it changes to non-empty text that is not an IP address, a trace warning quotes the value. Its
+ * setter runs for copies too, so copying a template that holds such text warns again.
  */
 #region Using Directives
 
@@ -61,11 +63,31 @@
         public string DelayTime { get; set; }
 
         /// <summary>
-        /// Held as text; nothing here checks that it is an IP address.
+        /// Held as text and always stored as given. A changed value that is neither empty nor an
+        /// IP address is reported as a trace warning.
         /// </summary>
         [UaInstanceDeclaration(
             NamespaceUri = "http://GalvaVan.de/S7A/")]
-        public string DestinationIPAddress { get; set; }
+        public string DestinationIPAddress
+        {
+            get { return m_destinationIPAddress; }
+            set
+            {
+                bool changed = m_destinationIPAddress != value;
+                m_destinationIPAddress = value;
+
+                // Null and empty mean that no address is set, so only other text is checked.
+                System.Net.IPAddress address;
+                if (changed && !string.IsNullOrEmpty(value) && !System.Net.IPAddress.TryParse(value, out address))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DestinationIPAddress \"{0}\" is stored but is not an IP address.",
+                        value);
+                }
+            }
+        }
+
+        private string m_destinationIPAddress;
 
         [UaInstanceDeclaration(
             NamespaceUri = "http://GalvaVan.de/S7A/")]
